The extra-wild presenter can only react to one symbol. It compares each result cell with a single configured id and always plays the same appear animation, so a board where a second symbol should also turn into an extra wild leaves that symbol bare. Let designers configure further symbols that get an overlay, each optionally with its own appear animation, falling back to the current one when none is given. Presenters configured today must behave exactly as they do now, and the current id setting must keep its name and meaning.

The presenter decides whether a cell gets an overlay with one comparison: the value in Board[i][j] against RelevantSymbolsID, skipping the cell when they differ. RelevantSymbolsID is a single public int that defaults to 1. The spawn call then passes the literal "Appear_Extra" as its last argument, whatever the cell holds. So the class is limited in two ways at once: it knows one symbol, and it knows one way to show it.

Take a reel whose cells are 3, 1 and 7, with RelevantSymbolsID at 1. Today the 3 is skipped, the 1 sets bShouldPresent and spawns an overlay with "Appear_Extra", and the 7 is skipped. If 7 is a second symbol that should become an extra wild, no value of RelevantSymbolsID covers both. Changing it to 7 only moves the gap to the 1. On a reel of 3, 7 and 5 nothing matches at all, so that reel neither spawns anything nor sets bShouldPresent.

One way round this is to put a second presenter next to the first with a different id. I don't like that here. According to the header comment, overlays live in a shared Room4400_StickyWildManager and are removed when the reels reach Stopped, or half a second after a skip. Two presenters would each drive that removal against the same shared set, and each would need its own free-spin notifications. One presenter that understands several symbols keeps the lifetime of the overlays in one place.

Turning RelevantSymbolsID into an array would be the shortest route, but it changes the type of a public field. Any scene or prefab that stores a value for it would probably lose that value, and code that assigns an int to it would stop compiling. I keep the field as it is and add a separate list next to it, AdditionalSymbols, which starts as an empty array. With an empty list the only id that can match is still RelevantSymbolsID.

Each entry needs an id and an animation name, so a small nested class, ExtraWildSymbol, carries both. I mark it Serializable, since the presenter is probably edited as a Unity component and an array of plain classes needs that attribute to show up and be saved there. The attribute lives in System, so nothing beyond the base library is involved. Two parallel arrays, one for ids and one for names, would avoid the class, but they can drift out of step when somebody deletes an entry from only one of them.

The animation name is optional. An entry whose AppearAnimation is null or empty plays "Appear_Extra", which I move into a constant so that the main symbol and the fallback share a single spelling. This matters in practice: a freshly added entry starts with no name, and passing an empty name to SpawnWildObject would probably leave the overlay without its entrance. Whether a custom name exists on the overlay object is something the art setup has to guarantee; I don't try to verify it here.

The matching goes into a private method, TryGetAppearAnimation, which answers both questions together: does this symbol get an overlay, and with which animation. The loop keeps its shape. It asks the method, continues on false, and otherwise sets bShouldPresent and spawns with the name it got back. The third argument to SpawnWildObject stays true for every symbol, because nothing about the new entries calls for a different value.

Order needs a definite rule, because nothing stops a designer from listing the same id twice. RelevantSymbolsID is checked first and always uses the default animation, so an additional entry that repeats it has no effect. Among the additional entries the first match wins. That makes the outcome predictable, and it guarantees that filling in the list cannot alter how the existing symbol appears.

I considered building a dictionary once during setup and decided against it. Today the comparison reads RelevantSymbolsID for every cell, so a value changed at runtime applies from the next result. A lookup frozen at setup would quietly break that. Scanning a handful of entries for each cell of a slot board costs next to nothing, so the plain loop is both simpler and more faithful to current behaviour.

With the new code and one additional entry for 7 named "Appear_Gold", the reel of 3, 1 and 7 gives no overlay on the 3, "Appear_Extra" on the 1 and "Appear_Gold" on the 7. The reel of 3, 7 and 5 now gets an overlay on its middle cell and sets bShouldPresent. If the entry for 7 has a blank name, that cell plays "Appear_Extra" instead. One trap remains: a new entry left untouched has id 0, and if 0 is a real symbol it will match. I can't tell a forgotten 0 from an intended one, so the list is taken literally.

Two comments stop being true and have to follow. The header says overlays go on cells holding RelevantSymbolsID, and the summary on IsPresentationValid speaks of "the symbol" in the singular. Both should mention the additional symbols, since a result holding only one of those now counts as something to present. The rest of the header, about removal and free spins, does not depend on which symbol caused the overlay.

A test should pin down the compatibility case first: with an empty list, only cells equal to RelevantSymbolsID spawn, and always with "Appear_Extra". After that it should cover a board holding only an additional symbol, which must count as a valid presentation, then an entry with a blank name, an entry repeating RelevantSymbolsID, and two entries sharing an id. Changing the list between two results is worth a case as well, because reading it live is a deliberate choice.

@@ -1,6 +1,7 @@
 /*
- * Outside free spins, places an extra-wild overlay on each result cell holding RelevantSymbolsID,
- * using the shared Room4400_StickyWildManager singleton. Those overlays are removed when the reels
+ * Outside free spins, places an extra-wild overlay on each result cell holding RelevantSymbolsID
+ * or one of the AdditionalSymbols, using the shared Room4400_StickyWildManager singleton. Each
+ * additional symbol may name its own appear animation. Those overlays are removed when the reels
  * reach Stopped, or half a second after a skip. While the flag set by OnEnterFreeSpin is on,
  * results are ignored and state changes complete at once, so overlays kept by the free-spin sticky
  * presenter in the same manager are left alone. ExecuteSetup also hands ReelObjects to the
@@ -16,6 +17,24 @@
         private bool bFreeSpin;
 
         public int RelevantSymbolsID = 1; 
+
+        // Played for RelevantSymbolsID and for additional symbols that name no animation.
+        private const string DefaultAppearAnimation = "Appear_Extra";
+
+        /// <summary>
+        /// A further symbol that gets an extra-wild overlay.
+        /// </summary>
+        [Serializable]
+        public class ExtraWildSymbol
+        {
+            public int SymbolID;
+
+            // Leave empty to play the default appear animation.
+            public string AppearAnimation;
+        }
+
+        // Searched in order after RelevantSymbolsID, the first entry with a matching id wins.
+        public ExtraWildSymbol[] AdditionalSymbols = new ExtraWildSymbol[0];
 
 
         protected override void ExecuteSetup(SymbolCrucialInfo[] symbolCrucialInfos)
@@ -45,9 +64,10 @@
             {
                 for (int j = 0; j < Board[i].Length; ++j)
                 {
-                    // Check for Symbol we are trying to get
+                    // Check for one of the Symbols we are trying to get
                     int symbolValue = Board[i][j];
-                    if (RelevantSymbolsID != symbolValue)
+                    string appearAnimation;
+                    if (!TryGetAppearAnimation(symbolValue, out appearAnimation))
                     {
                         continue;
                     }
@@ -55,13 +75,14 @@
                     bShouldPresent = true;
 
                     // Spawn The Object
-                    Room4400_StickyWildManager.Get().SpawnWildObject(i, j,true, "Appear_Extra");
+                    Room4400_StickyWildManager.Get().SpawnWildObject(i, j, true, appearAnimation);
                 }
             }
         }
 
         /// <summary>
-        /// True only when the latest non-free-spin result contained the symbol.
+        /// True only when the latest non-free-spin result contained RelevantSymbolsID
+        /// or one of the additional symbols.
         /// </summary>
         protected override bool IsPresentationValid()
         {
@@ -101,6 +122,36 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a symbol gets an overlay, and which appear animation it plays.
+        /// Reads the public settings on every call, so runtime changes apply to the next result.
+        /// </summary>
+        private bool TryGetAppearAnimation(int symbolValue, out string appearAnimation)
+        {
+            if (symbolValue == RelevantSymbolsID)
+            {
+                appearAnimation = DefaultAppearAnimation;
+                return true;
+            }
+
+            for (int i = 0; i < AdditionalSymbols.Length; ++i)
+            {
+                ExtraWildSymbol symbol = AdditionalSymbols[i];
+                if (symbol.SymbolID != symbolValue)
+                {
+                    continue;
+                }
+
+                appearAnimation = string.IsNullOrEmpty(symbol.AppearAnimation)
+                    ? DefaultAppearAnimation
+                    : symbol.AppearAnimation;
+                return true;
+            }
+
+            appearAnimation = null;
+            return false;
+        }
+
         public void OnEnterFreeSpin()
         {
             bFreeSpin = true;
